Round-order sorting runs every time the battle turn order is recomputed. Today the comparator in SortCompanions fetches a fresh copy of each actor's current data and re-reads its speed twice per comparison. It also recomputes both order scores. SortBattleActors does the same work against the original data. With a full party, this multiplies data copies and stat lookups by the number of comparisons for no gain, because none of these values change during a sort. The resulting order, the tie-breaks, the UI refresh and the empty-list behaviour must all stay exactly as they are.

Both sorting methods in the manager follow the same shape. They filter the living actors into a member list and then call List.Sort with a lambda. For every pair it compares, the lambda reads each actor's speed, turns stamina and speed into an order score with CalculateOrderScore, and then walks the tie-breaks: stamina, then speed, then totalSlotIndex. In SortCompanions the speed comes from p1.GetCurrentDataCopy() and p2.GetCurrentDataCopy(). As the name says, that call hands back a copy, so every comparison builds two data copies just to read one stat. Ties also call GetOriginalData on both sides for the slot index.

List.Sort makes on the order of n log n comparisons. Each actor therefore has its speed read, its data copied and its score computed many times over, and every result is identical. Nothing the comparator reads changes during the sort. Stamina is a field on the actor, and the speed and the original data are snapshots. These methods sit on the turn loop, so the repeated copies and lookups are pure overhead.

The natural fix is the usual decorate-sort-undecorate approach. For each living actor I compute speed, score, stamina and slot index exactly once and store them in a small value struct together with the actor's index in the incoming list. Then I sort those structs with a plain key comparator and rebuild companions or battleActors in the sorted order. A struct avoids a heap object per entry. One reusable orderKeys list on the manager, cleared at the start of each sort, avoids a new list per call. The comparison is a static method held in a static readonly Comparison field, so no delegate is allocated per call either.

One alternative is to keep sorting the actor lists and cache speed in a dictionary keyed by actor. That brings hashing into every comparison and still recomputes the scores, so it is worse. Another alternative is to keep the two lambdas and only hoist the speed lookup into a local array. That needs a mapping from actor back to index, which is again a lookup per comparison. Sorting the keys directly is simpler, and one comparator can then serve both methods. The two lambdas today are duplicates that differ only in where speed is read, so sharing the comparator also removes that duplication.

The comparator must reproduce the current ordering exactly. It compares score descending (k2 against k1), then stamina descending, then speed descending, and finally slotIndex ascending (k1 against k2). This mirrors the nesting of the old lambdas. The old code returns the slot-index result only when everything else ties, and otherwise returns the first non-zero result, and the new comparator does the same. The speed sources also stay put: SortCompanions still uses GetCurrentDataCopy, so current stat changes count, and SortBattleActors still uses GetOriginalData. Slot indices always come from GetOriginalData().totalSlotIndex, as before. The only difference is that the slot index is now read once per living actor instead of only on ties. That is a cheap read and does not affect the result.

The filtering and early-return behaviour stay the same. Dead actors are skipped with the same isAlive == false check. The target list is cleared first, so when nobody is alive the method returns with an empty list. SortCompanions still skips roundOrderList.RefreshRoundOrder in that case, and the UI keeps its previous order. When actors are alive, companions is filled in sorted order before RefreshRoundOrder is called, so the UI and GetFirstReadyCompanion see the same list they see today. The same holds for battleActors and GetFirstReadyBattleActor. Keys store the index into the incoming actors list, not the actor itself, so even a list that contains the same actor twice maps back correctly.

Take two living companions as an example. The first has stamina 10000 and speed 50, and the second has stamina 9900 and speed 50. CalculateOrderScore gives 7,000,000 for the first, because it is in the full-stamina band, and 1,100,050 for the second. With the current lambda the sort makes at least one comparison, and each one copies both actors' data and scores them. The first actor ends up at index 0. With keys, each actor is copied and scored once, and the key comparator puts the 7,000,000 key first. companions comes out as first then second, identical to today. Now take a full tie: both actors have stamina 5000 and speed 100, so both score 810,100, with slot indices 3 and 1. The old lambda falls through to the slot-index comparison and places index 1 first. The new comparator reaches the same slotIndex comparison and gives the same order.

List.Sort is not stable in either version. The only order it could leave open is between entries that are equal on all four keys, which would mean the same totalSlotIndex. That case is as unspecified today as it will be afterwards, so I introduce no new nondeterminism.

The score computation itself and its documented bands are untouched, including the unchecked multiplication in the top band. Overflow behaviour therefore does not change. The doc comment on SortBattleActors talks about sharing "the same comparator". After the change the two methods really do share one comparator, so I reword that comment to say "filtering and ordering" to keep it accurate.

A test should feed both methods mixed lists and assert the resulting order against the old lambda's order. The lists should include dead actors, all-dead input, a score win, a stamina tie-break, a speed tie-break and a slot-index tie-break. For SortCompanions the test should also assert that GetCurrentDataCopy runs once per living actor. Finally it should check that an all-dead list leaves companions empty and does not call RefreshRoundOrder.

@@ -30,6 +30,13 @@
     private List<CompanionActor> companions = new List<CompanionActor>();
     private List<ActiveSkillSlot> battleActors = new List<ActiveSkillSlot>();
 
+    /// <summary>
+    /// Reused per sort: each living actor's sort keys are computed once and sorted here, instead of
+    /// being recomputed inside every comparison.
+    /// </summary>
+    private List<OrderKey> orderKeys = new List<OrderKey>();
+    private static readonly Comparison<OrderKey> orderKeyComparison = CompareOrderKeys;
+
     protected override void OnSingletonDestroy()
     {
         DestroyRoundOrderList();
@@ -93,42 +100,28 @@
     public void SortCompanions(List<CompanionActor> actors)
     {
         companions.Clear();
+        orderKeys.Clear();
         for (int i = 0; i < actors.Count; i++)
         {
-            if (actors[i].isAlive == false)
+            CompanionActor actor = actors[i];
+            if (actor.isAlive == false)
             {
                 continue;
             }
-            companions.Add(actors[i]);
-        }
-        if (companions.Count == 0)
+            // Speed comes from GetCurrentDataCopy, so current stat changes count. It is read once per
+            // actor here rather than twice per comparison inside the sort.
+            int speed = actor.GetCurrentDataCopy().GetStat(StatType.Speed, EffectDurationKind.All, true, true);
+            orderKeys.Add(CreateOrderKey(i, actor.battleActionStamina, speed, actor.GetOriginalData().totalSlotIndex));
+        }
+        if (orderKeys.Count == 0)
         {
             return;
         }
-        // Sorts descending by order score, then higher battleActionStamina, then higher speed, and
-        // finally lower totalSlotIndex, which fixes the order for full ties. Speed comes from
-        // GetCurrentDataCopy, so current stat changes count.
-        companions.Sort((CompanionActor p1, CompanionActor p2) =>
-        {
-            int speed1 = p1.GetCurrentDataCopy().GetStat(StatType.Speed, EffectDurationKind.All, true, true);
-            int speed2 = p2.GetCurrentDataCopy().GetStat(StatType.Speed, EffectDurationKind.All, true, true);
-            int score1 = CalculateOrderScore(p1.battleActionStamina, speed1);
-            int score2 = CalculateOrderScore(p2.battleActionStamina, speed2);
-            int result = score2.CompareTo(score1);
-            if (result == 0)
-            {
-                result = p2.battleActionStamina.CompareTo(p1.battleActionStamina);
-                if (result == 0)
-                {
-                    result = speed2.CompareTo(speed1);
-                    if (result == 0)
-                    {
-                        return p1.GetOriginalData().totalSlotIndex.CompareTo(p2.GetOriginalData().totalSlotIndex);
-                    }
-                }
-            }
-            return result;
-        });
+        orderKeys.Sort(orderKeyComparison);
+        for (int i = 0; i < orderKeys.Count; i++)
+        {
+            companions.Add(actors[orderKeys[i].index]);
+        }
         roundOrderList.RefreshRoundOrder(companions);
     }
 
@@ -159,57 +152,89 @@
     }
 
     /// <summary>
-    /// Uses the same filtering and comparator as SortCompanions, but speed comes from
+    /// Precomputed sort keys for one living actor; index points back into the list being sorted.
+    /// </summary>
+    private struct OrderKey
+    {
+        public int index;
+        public int score;
+        public int stamina;
+        public int speed;
+        public int slotIndex;
+    }
+
+    private OrderKey CreateOrderKey(int index, int stamina, int speed, int slotIndex)
+    {
+        OrderKey key = new OrderKey();
+        key.index = index;
+        key.score = CalculateOrderScore(stamina, speed);
+        key.stamina = stamina;
+        key.speed = speed;
+        key.slotIndex = slotIndex;
+        return key;
+    }
+
+    /// <summary>
+    /// Sorts descending by order score, then higher stamina, then higher speed, and finally lower
+    /// totalSlotIndex, which fixes the order for full ties.
+    /// </summary>
+    private static int CompareOrderKeys(OrderKey k1, OrderKey k2)
+    {
+        int result = k2.score.CompareTo(k1.score);
+        if (result == 0)
+        {
+            result = k2.stamina.CompareTo(k1.stamina);
+            if (result == 0)
+            {
+                result = k2.speed.CompareTo(k1.speed);
+                if (result == 0)
+                {
+                    return k1.slotIndex.CompareTo(k2.slotIndex);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Uses the same filtering and ordering as SortCompanions, but speed comes from
     /// GetOriginalData, and the order is kept only in battleActors with no UI refresh.
     /// </summary>
     public void SortBattleActors(List<ActiveSkillSlot> actors)
     {
         battleActors.Clear();
+        orderKeys.Clear();
 
         for (int i = 0; i < actors.Count; i++)
         {
-            if (actors[i].isAlive == false)
+            ActiveSkillSlot actor = actors[i];
+            if (actor.isAlive == false)
             {
                 continue;
             }
-            battleActors.Add(actors[i]);
-        }
-
+            int speed = actor.GetOriginalData().GetStat(StatType.Speed, EffectDurationKind.All, true, true);
+            orderKeys.Add(CreateOrderKey(i, actor.battleActionStamina, speed, actor.GetOriginalData().totalSlotIndex));
+        }
+
+        if (orderKeys.Count == 0)
+        {
+            return;
+        }
+
+        orderKeys.Sort(orderKeyComparison);
+        for (int i = 0; i < orderKeys.Count; i++)
+        {
+            battleActors.Add(actors[orderKeys[i].index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the list is empty or the leading actor's stamina is not full.
+    /// </summary>
+    public ActiveSkillSlot GetFirstReadyBattleActor()
+    {
         if (battleActors.Count == 0)
         {
-            return;
-        }
-
-        battleActors.Sort((ActiveSkillSlot p1, ActiveSkillSlot p2) =>
-            {
-                int speed1 = p1.GetOriginalData().GetStat(StatType.Speed, EffectDurationKind.All, true, true);
-                int speed2 = p2.GetOriginalData().GetStat(StatType.Speed, EffectDurationKind.All, true, true);
-                int score1 = CalculateOrderScore(p1.battleActionStamina, speed1);
-                int score2 = CalculateOrderScore(p2.battleActionStamina, speed2);
-                int result = score2.CompareTo(score1);
-                if (result == 0)
-                {
-                    result = p2.battleActionStamina.CompareTo(p1.battleActionStamina);
-                    if (result == 0)
-                    {
-                        result = speed2.CompareTo(speed1);
-                        if (result == 0)
-                        {
-                            return p1.GetOriginalData().totalSlotIndex.CompareTo(p2.GetOriginalData().totalSlotIndex);
-                        }
-                    }
-                }
-                return result;
-            });
-    }
-
-    /// <summary>
-    /// Returns null when the list is empty or the leading actor's stamina is not full.
-    /// </summary>
-    public ActiveSkillSlot GetFirstReadyBattleActor()
-    {
-        if (battleActors.Count == 0)
-        {
             return null;
         }
         return battleActors[0].isMaxActionStamina == true ? battleActors[0] : null;
